Drawable lookups by image path only work when the path ends in a three-letter extension. A path without an extension crashes the icon lookup, and a longer one such as ".webp" loses its background. Both lookups should resolve such paths, with ".png" paths resolving as before.

Two methods turn an image path into a drawable name, and each strips the extension in its own way. DrawableIdByName cuts the last segment at its last '.', and when there is none LastIndexOf gives -1 and Remove throws ArgumentOutOfRangeException. ParseToResName always removes exactly four characters, which is right for ".png" but is a guess about every other path. IconsViewAdapter passes the same item.ImagePath to both lookups, so they ought to agree on what the extension is.

The values show the gap. "img/icons/logo" throws in DrawableIdByName today and will give "logo". "a/b/Dark/Tile.webp" becomes "DarkTile." in ParseToResName, with a stray dot that should match no drawable, and will give "DarkTile". "a/b/Dark/Tile" loses the whole word "Tile", leaves three segments and yields an empty string; it will give "DarkTile" too. "a/b/Dark/Tile.png" gives "DarkTile" both before and after.

I want one private rule that both methods share: cut at the last '.', but only if it comes after the last '/'. Comparing the two indexes also covers a path with neither character, since both are -1 and the text comes back whole. Simply reusing the bare LastIndexOf('.') cut in ParseToResName would spread the crash to it, and would cut at a dot inside a folder name. The rule has to keep the folders, because ParseToResName still needs its four segments, so a helper that returns only the file name does not serve both.

Callers notice only that paths which fail today now resolve or yield no match. Input shorter than four characters, such as "abc", stops throwing in ParseToResName and gives an empty string through the segment count. A name with two dots, like "tile.9.png", still becomes "tile.9". The comments that describe the exceptions and the four-character cut have to change as well. Tests should pin ".png", ".webp", no extension, a dotted folder and a very short path.

@@ -253,7 +253,7 @@
         /// <summary>
         /// Keeps the text after the last '/' and drops everything from the last '.'. For example,
         /// "img/icons/logo.png" becomes "logo.png" and then "logo". A last segment without a '.'
-        /// makes Remove throw ArgumentOutOfRangeException.
+        /// is looked up as it is.
         /// </summary>
         public static int DrawableIdByName(string imagePath, Context context)
         {
@@ -261,7 +261,7 @@
                 return 0;
 
             var divined = imagePath.Substring(imagePath.LastIndexOf('/') + 1);
-            var resourceName = divined.Remove(divined.LastIndexOf('.'));
+            var resourceName = RemoveExtension(divined);
             return GetIdentifier(context, resourceName);
         }
 
@@ -271,10 +271,19 @@
         }
 
         /// <summary>
-        /// Drops the last four characters, such as ".png", then splits on '/'. Exactly four
+        /// Drops the extension of the last segment; a '.' in a folder name does not count.
+        /// </summary>
+        private static string RemoveExtension(string imagePath)
+        {
+            var dotIndex = imagePath.LastIndexOf('.');
+
+            return dotIndex > imagePath.LastIndexOf('/') ? imagePath.Remove(dotIndex) : imagePath;
+        }
+
+        /// <summary>
+        /// Drops the extension, if there is one, then splits on '/'. Exactly four
         /// segments are needed: "a/b/Dark/Tile.png" gives "DarkTile", but with "Green" as the third
-        /// segment only "Tile" is returned. Any other segment count gives an empty string, and
-        /// input shorter than four characters makes Remove throw.
+        /// segment only "Tile" is returned. Any other segment count gives an empty string.
         /// </summary>
         private static string ParseToResName(string imagePath)
         {
@@ -282,7 +291,7 @@
 
             var dividers = new[] { "/" };
 
-            var resComponents = imagePath.Remove(imagePath.Length - 4, 4).Split(dividers, StringSplitOptions.RemoveEmptyEntries);
+            var resComponents = RemoveExtension(imagePath).Split(dividers, StringSplitOptions.RemoveEmptyEntries);
             if (resComponents.Length == 4)
             {
                 if (resComponents[2] == "Green")
